The garage helper always opens with only the mini unlocked. A test that needs the truck or the tank already owned must first unlock it through the lock button. That needs enough money, and it changes money and notices before the real check even starts. Tests should be able to open either garage with chosen cars already unlocked. Cars are named as the garage names them, and the mini is always owned. A misspelt car name must fail loudly instead of quietly leaving the car locked. Existing calls that name no cars must behave exactly as today.

Today the build action handed to both garage scenes makes the three cars from a local array of names, "mini", "truck" and "tank", with prices 0, 50000 and 200000. It gives each one CarData through Car(names[i], prices[i], i == 0). So the unlock state is fixed: the mini is owned and the other two are locked. Open(mode, money) calls Give() without arguments before setting mode and money, so a test has no say over it. The garage tests show the cost. One test opens with 60000 and presses the truck's lock button before it gets to the gas tile. Anything that wants the tank owned would need 200000 and a purchase first, and every such step moves the money that later assertions read.

The wanted option is a way to say "these cars are already bought" when opening. I pass the cars by name rather than by index or as a bool array. Names are what Car() already keys on, since gunUnlock and gunEquip depend on name == "tank". Names also read well at the call site, as in Open(Main.STORY, 10000, "tank"). To check names before any scene is built, the name list has to live outside the build closure. So I lift it into a public static readonly Names array next to the shared art collection. A doc comment says index i there is ctrl.cars[i]. The closure then uses Names and sizes the cars array from Names.Length, which is still 3, so the cars keep their order and tests that read ctrl.cars[0] still get the mini.

Give becomes Give(params string[] owned) and Open becomes Open(string mode, int money, params string[] owned), and Open forwards owned to Give. Because both are params arrays, every existing call such as Garage.Open(Main.STORY, 60000) or a bare Give() still compiles. It gets an empty array, so for every car with i > 0 the unlock test is false, exactly as now. For the mini it stays true through i == 0. The closure captures owned, so both "carselect" and "carselectendless" see the same list. That matches the existing comment that the endless garage is built exactly like the normal one.

Validation sits at the top of Give, before the prefab and scenes are registered. Any name not found in Names by System.Array.IndexOf throws an ArgumentException that names the bad entry. Without this, Open(mode, money, "Tank") would build the tank locked and the test would fail later, far from the cause. Naming "mini" is accepted and simply changes nothing, since the mini is unlocked anyway. Duplicates are harmless because the check inside the loop is only a membership test.

The only other place that changes meaning is the comment in the car loop that says only the first car starts unlocked. That is no longer true when owned is non-empty, so it now says the mini always starts unlocked and the others start unlocked only when named. It also says prices are kept either way, because I pass prices[i] unchanged and only the third argument to Car differs.

Take two examples. Open(Main.STORY, 60000) builds cars with isUnlock true, false, false under both the present and the new lines. The controller presumably shows locks on the truck and the tank as before, and the money stays 60000. Open(Main.STORY, 10000, "tank") builds isUnlock true, false, true under the new lines. The tank's CarData also keeps gunUnlock and gunEquip true, as Car already does for that name. Open(Main.STORY, 10000, "tonk") throws from Give before any load happens.

One thing I still have to check is how the carselect controller settles unlock state after Main.Load. It probably reads each car's cardata.isUnlock when it places CarLock prefabs, which is what Lock(car) later finds as a direct child. If saved data overrode it, the option would need to go through Main instead. I keep Car itself untouched, because the level helpers call Car("mini", 0, true) directly and rely on its exact output.

A test should pin down three cases. With "tank" owned, Lock(2) returns null while Lock(1) still returns a lock. With no names, both locks are present as today. An unknown name throws ArgumentException before any scene loads.

@@ -19,6 +19,10 @@
 	/// has been asked for stay in it.
 	/// </summary>
 	public static readonly tk2dSpriteCollectionData art = new tk2dSpriteCollectionData();
+	/// <summary>
+	/// The garage cars in the order the controller lists them; index i here is ctrl.cars[i].
+	/// </summary>
+	public static readonly string[] Names = { "mini", "truck", "tank" };
 
 	public static CarData Car(string name, int price, bool unlocked)
 	{
@@ -86,8 +90,13 @@
 	}
 
 	/// <summary>Gives "carselect", "carselectendless" and the "carlock" prefab; the garage is read back after each load.</summary>
-	public static Garage Give()
+	/// <param name="owned">Cars, by name, that start unlocked in addition to the mini. A name that is not one
+	/// of <see cref="Names"/> throws, so a misspelt car does not quietly stay locked.</param>
+	public static Garage Give(params string[] owned)
 	{
+		foreach (string o in owned)
+			if (System.Array.IndexOf(Names, o) < 0)
+				throw new System.ArgumentException("No garage car is called " + o, "owned");
 		Garage g = new Garage();
 		Player.Prefab("carlock", () =>
 		{
@@ -107,14 +116,15 @@
 			c.moneyText = Content.Make<EasyFontTextMesh>("money", c.transform);
 			c.championcaridlist = new[] { 0, 2, 1 };
 			c.championmoneylise = new[] { 10000, 20000, 30000 };
-			string[] names = { "mini", "truck", "tank" };
 			int[] prices = { 0, 50000, 200000 };
-			c.cars = new CarSelectSprite[3];
-			for (int i = 0; i < 3; i++)
+			c.cars = new CarSelectSprite[Names.Length];
+			for (int i = 0; i < Names.Length; i++)
 			{
-				CarSelectSprite car = c.cars[i] = Content.Make<CarSelectSprite>(names[i], c.carsTransform);
-				// Only the first car, the mini at price 0, starts unlocked.
-				car.cardata = Car(names[i], prices[i], i == 0);
+				CarSelectSprite car = c.cars[i] = Content.Make<CarSelectSprite>(Names[i], c.carsTransform);
+				// The mini at price 0 always starts unlocked; the others start unlocked only when named in
+				// owned, and keep their price either way.
+				bool have = i == 0 || System.Array.IndexOf(owned, Names[i]) >= 0;
+				car.cardata = Car(Names[i], prices[i], have);
 				car.wheels = new[] { Sprite("wheel0", car.transform), Sprite("wheel1", car.transform) };
 				car.saws = new[] { Content.Make("saw0", car.transform).transform, Content.Make("saw1", car.transform).transform };
 				car.nos = Content.Make("nos", car.transform).transform;
@@ -140,10 +150,11 @@
 		return g;
 	}
 
-	/// <summary>Opens the garage in a mode, as the title or the map leaves Main.</summary>
-	public static Garage Open(string mode, int money)
+	/// <summary>Opens the garage in a mode, as the title or the map leaves Main, with the named cars
+	/// already bought as well as the mini.</summary>
+	public static Garage Open(string mode, int money, params string[] owned)
 	{
-		Garage g = Give();
+		Garage g = Give(owned);
 		Main.GetSingle().mode = mode;
 		// Championship keeps Main as it stands, while other modes first reload the saved data.
 		// Money is set afterwards, so the given amount wins over any saved one.
